Composing a user message takes a run of property assignments today. Every caller has to remember that the parameterless constructor fills the sender and both recipient fields with random Guids, so a field it forgets keeps a random value instead of failing. Answering a message is worse: the caller has to pick the new sender, turn the old sender into the recipient, and build the subject by hand, which easily ends in "Re: Re: Re:" subjects. I want one call each to address a message to a user or to a group, and one call to answer an existing message. The XML written for messages must stay exactly as it is.

The class is a plain serialization holder. It has one public parameterless constructor that puts a default in every field: empty strings for subject and body, the current local time, Suggestion as the type, and a fresh Guid.NewGuid() for the message id, the sender, the user recipient and the group recipient. Its doc comment says XmlSerializer runs that constructor before applying XML values, so any attribute missing from the XML keeps those defaults. Outside deserialization the constructor is also the only way to get an instance. Callers build a message with new UserMessage() and then set FromUser, ToUser or ToGroup, Subject, Body and MessageType one at a time.

The weak spot is the random defaults. Suppose a caller means to send a message to a user and forgets FromUser. The message still looks well formed and carries a random sender Guid that belongs to nobody. Nothing on the class shows which fields make up the addressing of a user message and which of the two recipient fields is meant to be left alone. Answering a message makes it worse, because the roles have to be swapped by hand and the subject has to be prefixed by hand. A naive "Re: " + Subject stacks a new prefix on every round of a conversation.

What I want are named entry points that cover the meaningful combinations: a message to a user, a message to a group, and a reply to an existing message. The parameterless constructor stays exactly as it is. XmlSerializer needs it, and the doc comment on it describes deserialization defaults that saved XML may rely on. Callers also use new UserMessage() directly and must keep getting the same object.

I use static factory methods, CreateToUser and CreateToGroup, instead of extra constructors. The constructors themselves suggest the other route, but a user constructor and a group constructor would both take (Guid, Guid, string, string, UserMessageTypes). C# cannot overload on parameter meaning, so one of them would need a dummy parameter or a flag. Named factories say the intent at the call site and avoid that. Each factory starts with new UserMessage(). That gives it the new MessageId, the local time and the random default for the recipient it does not set, exactly what the doc comment promises for deserialized messages. The factories run inside the class, so they assign the private fields directly, the same way the property setters do.

For the recipient a factory does not set, I keep the random Guid rather than Guid.Empty. Changing that would make factory-built messages differ from messages built with new UserMessage() or read from XML without that attribute. Any code that tells addressing apart probably already lives with the random default. Switching it quietly to Guid.Empty in one construction path only would be a hidden behaviour change. The factories' doc comments say plainly that the other recipient keeps the default.

Null subject and body are stored as empty strings in the factories. This is part of what the factory means, not a general guard. The parameterless constructor uses "" for both, so a factory-built message should match. A null Subject would also make XmlSerializer leave out the S attribute, and a null Body would leave out the B element. When read back those come out as "" anyway, so storing "" from the start keeps the in-memory object and its round trip the same.

The reply is an instance method, CreateReply(Guid replyingUser, string body). The replier has to be passed in. The message's own ToUser is not a reliable sender: for a message addressed to a group it is just the random default and names nobody. The reply goes from replyingUser back to this message's FromUser and keeps this message's MessageType. It gets its own new MessageId and current time through CreateToUser. So the reply is a user-to-user message and its ToGroup is the random default like any other user message. I do not copy ToGroup, because that would make the reply look addressed to both a user and a group.

The subject logic sits in one private static helper with one private constant holding "Re: ". A subject that already starts with that prefix is kept unchanged, compared with StringComparison.OrdinalIgnoreCase, so a thread does not grow a prefix per round. A subject written by another client as "RE: " also counts as a reply. Ordinal comparison keeps the check independent of the current culture, which matters for a prefix test. A null subject becomes just the prefix.

Two examples. Say a message has Subject "Update fails" and FromUser A. Today a caller writing the obvious code gets "Re: Update fails", and answering that answer gives "Re: Re: Update fails". With CreateReply(B, "Fixed") the first reply has Subject "Re: Update fails", FromUser B, ToUser A and Body "Fixed". Replying to that reply as A gives Subject "Re: Update fails" again, FromUser A, ToUser B. If the original subject is "RE: Update fails", the reply keeps "RE: Update fails" unchanged. If the subject is null, the reply subject is "Re: ".

Nothing here touches the stored format. The new members are static methods, one instance method and a private constant. XmlSerializer writes none of those, because it only maps public properties and fields. The attribute names ID, S, FrU, ToU, ToG, T and D and the element B stay the same. The byte[] mirror properties and their 16-byte requirement stay as they are. Messages written by the new code read the same as before, and old XML reads as before.

Callers keep working unchanged. The local store code makes UserMessage arrays, the post parameter holds an array of them, and the update server stub exposes an IList<UserMessage>; none of that depends on how instances are made. The local store test creates two messages with new UserMessage() and compares MessageId values after a round trip through the store. The parameterless constructor still gives each one its own Guid, so those assertions hold.

Several comments need a small update to stay accurate. The file header now tells the reader that messages can be composed and answered through the class. The constructor's doc comment notes that the factories start from it, so anything they leave unset keeps the same defaults. The Subject property gets a short comment about the reply prefix, so someone reading the property learns that replies rewrite subjects in a known way.

A test should pin down several things. CreateToUser sets FromUser, ToUser, Subject, Body and MessageType as passed, and two calls give different MessageId values. CreateToGroup sets ToGroup and leaves ToUser unequal to the passed group id. Null subject and body come out as "". CreateReply swaps the roles as described and keeps MessageType. A reply to a reply keeps a single "Re: ". An uppercase "RE: " subject is left unchanged. A reply built this way survives an XmlSerializer round trip with every field equal, which confirms the format is untouched.

@@ -4,6 +4,10 @@
  * The other is a byte[] property mapped to a short attribute, for the XML. Both properties read
  * and write the same field, so setting either one changes the other. Subject, type and date are
  * attributes, and the body is the child element B.
+ *
+ * Besides the parameterless constructor that XmlSerializer needs, the class offers factory methods
+ * that address a message to a user or to a group in one call, and a method that builds the reply
+ * to an existing message with the sender and recipient swapped and a single reply prefix.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,10 +26,13 @@
         private UserMessageTypes m_MessageType;
         private DateTime m_MessageDate;
 
+        private const string ReplySubjectPrefix = "Re: ";
+
         /// <summary>
         /// XmlSerializer calls this constructor before it applies values from the XML, so any
         /// attribute missing from the XML keeps these defaults: empty strings, the current local
-        /// time, and new random Guids rather than Guid.Empty.
+        /// time, and new random Guids rather than Guid.Empty. The factory methods start from this
+        /// constructor too, so every field they do not set keeps the same defaults.
         /// </summary>
         public UserMessage() : base()
         {
@@ -38,6 +45,36 @@
             m_ToGroup = Guid.NewGuid();
             m_ToUser = Guid.NewGuid();
         }
+        /// <summary>
+        /// Creates a message from one user to another user. MessageId, MessageDate and ToGroup keep
+        /// the defaults of the parameterless constructor, so ToGroup stays a new random Guid. A null
+        /// subject or body is stored as an empty string, like the default.
+        /// </summary>
+        public static UserMessage CreateToUser(Guid fromUser, Guid toUser, string subject, string body, UserMessageTypes messageType)
+        {
+            UserMessage message = new UserMessage();
+            message.m_FromUser = fromUser;
+            message.m_ToUser = toUser;
+            message.m_Subject = subject ?? "";
+            message.m_Body = body ?? "";
+            message.m_MessageType = messageType;
+            return message;
+        }
+        /// <summary>
+        /// Creates a message from one user to a group. MessageId, MessageDate and ToUser keep the
+        /// defaults of the parameterless constructor, so ToUser stays a new random Guid. A null
+        /// subject or body is stored as an empty string, like the default.
+        /// </summary>
+        public static UserMessage CreateToGroup(Guid fromUser, Guid toGroup, string subject, string body, UserMessageTypes messageType)
+        {
+            UserMessage message = new UserMessage();
+            message.m_FromUser = fromUser;
+            message.m_ToGroup = toGroup;
+            message.m_Subject = subject ?? "";
+            message.m_Body = body ?? "";
+            message.m_MessageType = messageType;
+            return message;
+        }
         [System.Xml.Serialization.XmlIgnore()]
         [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false, StripAfterObfuscation = true, Feature = "renaming")]
         public Guid MessageId
@@ -67,6 +104,10 @@
             set { this.m_MessageId = new Guid(value); }
         }
             
+        /// <summary>
+        /// CreateReply puts the reply prefix in front of this subject once; a subject that already
+        /// starts with it, in any letter case, is used unchanged.
+        /// </summary>
         [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false, StripAfterObfuscation = true, Feature = "renaming")]
         [XmlAttribute(AttributeName = "S")]
         public string Subject
@@ -174,5 +215,27 @@
             get{return this.m_MessageDate;}
             set{this.m_MessageDate = value;}
         }
+        /// <summary>
+        /// Creates the answer to this message, sent by replyingUser to this message's FromUser. The
+        /// reply keeps MessageType, gets a new MessageId and the current local time, and is a user
+        /// message, so its ToGroup is a new random Guid. Its subject is this subject with the reply
+        /// prefix added once. A null body is stored as an empty string.
+        /// </summary>
+        public UserMessage CreateReply(Guid replyingUser, string body)
+        {
+            return CreateToUser(replyingUser, this.m_FromUser, MakeReplySubject(this.m_Subject), body, this.m_MessageType);
+        }
+        private static string MakeReplySubject(string subject)
+        {
+            if (subject == null)
+            {
+                return ReplySubjectPrefix;
+            }
+            if (subject.StartsWith(ReplySubjectPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return subject;
+            }
+            return ReplySubjectPrefix + subject;
+        }
     }
 }
